Every change to a grid bitmap forces a full redraw. Draw always runs the drawing action for every cell when there is no cache, and for every band of the shared buffer when there is one. It then overwrites every cell. A caller that knows only a small part of the image changed, such as a hover highlight or one updated item, still pays for the whole image. It also holds the shared buffer lock for the whole time. Callers should be able to redraw just a rectangle of the image and leave the cells outside it as they are. Full redraws must keep working exactly as today.

Today Draw has two paths. Without a cache it loops over every cell index up to CellCountX * CellCountY and runs the action once per cell, with the origin shifted to that cell's position. With a cache it takes the shared buffer from GetBufferBitmap and locks it. It then walks bands that are a whole number of cells wide and high, runs the action for each band and calls ImportImage. ImportImage clears and refills every cell the band covers. Neither path can skip any work, so the cost of an update always grows with the whole image, never with the part that changed.

What I want is an overload of Draw that takes a Rectangle in image coordinates. Only the cells that intersect that rectangle are redrawn; every other cell keeps its current pixels. The existing Draw(Action<Context>) stays and forwards with the full image rectangle (0, 0, Width, Height), so current callers get exactly what they get now. In the test that builds a grid either from a cache or from 16×16 canvases, the call keeps compiling and behaving as before.

I do the skipping at cell granularity because the cell is the unit the grid actually stores. A cell is either refreshed or left alone. I do not try to clip inside a cell, because ImportImage clears the whole target cell before copying, and partial copies would need a different copy routine. Redrawing a cell that is only partly inside the area is harmless, since the action draws the whole image and the refreshed cell gets correct content everywhere. I also do not try to clip the action itself. I only use calls the file already makes on Context (SetOrigin, Clear, DrawTexture), and those offer no clip. Skipping whole cells and bands already gives most of the savings.

First I clamp the requested area to the image with Rectangle.Intersect. Then I return early if the result has no width or height. I check Width <= 0 || Height <= 0 rather than IsEmpty, because Intersect of two rectangles that only touch along an edge can give a zero-width rectangle with a nonzero position, and IsEmpty would not treat that as empty. An area that lies wholly outside the image therefore does nothing, just as a zero-sized image already does nothing.

To keep the cell geometry in one place I add a small private helper that gives the rectangle of cell (ix, iy) as ix * CellWidth, iy * CellHeight, CellWidth, CellHeight. The no-cache loop uses it with i % CellCountX and i / CellCountX, which is the same row-major split the loop already uses for SetOrigin. It skips the cell with continue when the cell does not intersect the area. Rectangle.IntersectsWith uses strict comparisons, so an area whose right edge is exactly 128 does not pull in the cell that starts at x = 128. That is the behaviour I want.

In the cache path I move the x and y band offsets out of the using block. I build the band rectangle from them and from the width and height the loop already computes. Those two locals are computed today but never used; now they give the band its true extent, including the short last band. If the band misses the area, the action is not run and ImportImage is not called for it. The loop counters still advance, so band indexing and the offx * bufCell_Width cell mapping stay the same. ImportImage takes the area as well and skips target cells outside it. Without that, a band that only just touches the area would still clear and rewrite all of its cells, and cells outside the area would be refreshed too, which this task says must not happen.

Here is an example without a cache. Take a 600×300 image with 128-pixel cells, so CellCountX is 5 and CellCountY is 3, and the area (130, 10, 50, 50). Today Draw runs the action 15 times. With the new overload only i = 1, the cell at x 128..256 and y 0..128, intersects, so the action runs once and one cell changes.

Now the same image with a cache whose buffer is 300×300. bufCell_Width and bufCell_Height are 2, so the band step is 256. The bands start at x 0, 256 and 512 and at y 0 and 256, which makes six bands, and today every one of them is rendered and imported into all 15 cells. For the same area only the band at (0, 0, 256, 256) intersects, so the action runs once. Of the nine cells ImportImage walks for that band, only cell (1, 0) is cleared and refilled. The lock on the buffer is held for one band instead of six.

The class header comment and the summary on Draw describe a whole-image render, so I update both to mention the area. I also adjust the ImportImage summary, because it now leaves cells outside the area alone.

A test should pin down three things. It should draw a grid once with one color. It should then call the area overload with an action that fills with another color, and check that only the cells intersecting the area change, both with a cache and without. It should also check that an area outside the image, or one that only touches a cell edge, leaves every cell untouched. The full-image overload should still produce the same cells as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an image split into a row-major grid of equally sized cell canvases. The cells are usually
  * leased from a GridBitmapCache and handed back to it on disposal, or disposed directly when no
- * cache is given. Draw runs a caller's drawing action for the whole image. With a cache, it draws
+ * cache is given. Draw runs a caller's drawing action for the whole image, or only refreshes the
+ * cells that intersect a given area, leaving the other cells as they are. With a cache, it draws
  * into the cache's shared buffer one band at a time while holding a lock on that buffer, and
  * ImportImage copies each band into the cells it covers. Without a cache, the action draws
  * straight into each cell.
@@ -77,12 +78,25 @@
         /// time, then slices each band into cells.
         /// </summary>
         public void Draw(Action<Context> action) {
+            this.Draw(new Rectangle(0, 0, this.Width, this.Height), action);
+        }
+        /// <summary>
+        /// Redraws only the cells that intersect area, given in image coordinates. The action still
+        /// draws in whole-image coordinates; cells outside the area keep their current content.
+        /// The area is clipped to the image, and an area that misses it draws nothing.
+        /// </summary>
+        public void Draw(Rectangle area, Action<Context> action) {
             if (this.Width == 0 || this.Height == 0)
+                return;
+            area.Intersect(new Rectangle(0, 0, this.Width, this.Height));
+            if (area.Width <= 0 || area.Height <= 0)
                 return;
             if (this.Cache == null) {
                 // Without a cache there is no shared buffer, so the action draws into each cell in
-                // turn, its origin shifted to the cell's place.
+                // turn, its origin shifted to the cell's place. Cells outside the area are skipped.
                 for (int i = 0; i < this.CellCountX * this.CellCountY; i++) {
+                    if (!this.GetCellRect(i % this.CellCountX, i / this.CellCountX).IntersectsWith(area))
+                        continue;
                     using (Surface srf = this.Cells[i].CreateSurface(false))
                     using (Context g = srf.BeginDraw()) {
                         g.SetOrigin(-(i % this.CellCountX) * this.CellWidth, -(i / this.CellCountX) * this.CellHeight);
@@ -112,21 +126,25 @@
                     int offx = 0;
                     while (width_des > 0) {
                         int width = Math.Min(width_des, bufSize_Width);
-                        using (Surface srf = buffer.CreateSurface(false)) {
-                            int x = offx * bufSize_Width;
-                            int y = offy * bufSize_Height;
-                            using (Context g = srf.BeginDraw()) {
-                                // Shifting the origin by the band's pixel offset lets the action
-                                // draw in whole-image coordinates while only the current band
-                                // lands in the buffer.
-                                g.SetOrigin(-x, -y);
-                                action(g);
+                        int x = offx * bufSize_Width;
+                        int y = offy * bufSize_Height;
+                        // Bands that miss the requested area are neither drawn nor imported; their
+                        // cells keep what they already hold.
+                        if (new Rectangle(x, y, width, height).IntersectsWith(area)) {
+                            using (Surface srf = buffer.CreateSurface(false)) {
+                                using (Context g = srf.BeginDraw()) {
+                                    // Shifting the origin by the band's pixel offset lets the action
+                                    // draw in whole-image coordinates while only the current band
+                                    // lands in the buffer.
+                                    g.SetOrigin(-x, -y);
+                                    action(g);
+                                }
                             }
+                            // The band's position in cells is its band index times the cells per
+                            // band. With 2 cells per band, the second horizontal band starts at grid
+                            // column 2.
+                            this.ImportImage(buffer, offx * bufCell_Width, offy * bufCell_Height, area);
                         }
-                        // The band's position in cells is its band index times the cells per band.
-                        // With 2 cells per band, the second horizontal band starts at grid column
-                        // 2.
-                        this.ImportImage(buffer, offx * bufCell_Width, offy * bufCell_Height);
                         width_des -= bufSize_Width;
                         ++offx;
                     }
@@ -136,12 +154,18 @@
             }
         }
         /// <summary>
+        /// The area in image coordinates covered by cell (ix, iy).
+        /// </summary>
+        private Rectangle GetCellRect(int ix, int iy) {
+            return new Rectangle(ix * this.CellWidth, iy * this.CellHeight, this.CellWidth, this.CellHeight);
+        }
+        /// <summary>
         /// Copies buffer content into grid cells starting at cell (ix0, iy0). The number of cells
         /// is limited both by the cells left in the grid and by the cells the buffer spans, rounded
-        /// up. Each target cell is cleared and then filled from its cell-sized slice of the buffer
-        /// at full opacity.
+        /// up. Cells that do not intersect area are left untouched; each other target cell is
+        /// cleared and then filled from its cell-sized slice of the buffer at full opacity.
         /// </summary>
-        private void ImportImage(Canvas surface, int ix0, int iy0) {
+        private void ImportImage(Canvas surface, int ix0, int iy0, Rectangle area) {
             int cntX_grid = this.CellCountX;
             int cntY_grid = this.CellCountY;
             int cntX_des = Math.Min(cntX_grid - ix0, CalcCount(surface.Width, this.CellWidth));
@@ -150,6 +174,8 @@
             Rectangle dstRect = new Rectangle(Point.Empty, cellSize);
             for (int iy = iy0; iy < iy0 + cntY_des; ++iy) {
                 for (int ix = ix0; ix < ix0 + cntX_des; ++ix) {
+                    if (!this.GetCellRect(ix, iy).IntersectsWith(area))
+                        continue;
                     Rectangle srcRect = new Rectangle();
                     srcRect.X = (ix - ix0) * this.CellWidth;
                     srcRect.Y = (iy - iy0) * this.CellHeight;
